An empty DateTime? becomes a field value that counts as null, but an empty int?, decimal?, Guid? or bool? becomes no field value at all: the conversion yields a null reference, and the first call on it fails. Empty optionals of all these types should convert to a proper null field value, while filled ones keep converting as they do today.

Match should also let callers pass a separate first handler for null, because today null can only arrive through the string handler. Calls with the present six handlers must keep their results, including null going to the string handler.

The class promises that a null value is an ordinary state of a field value: its comment names a null string and an empty DateTime?, and both reach the string handler as null. The promise stops there. For int, decimal, Guid and bool there are only operators taking the plain type, and nothing says what happens to their optional forms. Someone filtering on an optional foreign key or setting an optional flag is just as likely to hold a Guid? or a bool? as an optional date.

What makes this nasty is that such code compiles. Given an operator from int to a class, the C# compiler also accepts an int?: it unwraps a filled one and calls the operator, and for an empty one it skips the operator and yields a null reference of the target type. So the caller does not get a field value holding null, but no object at all. The query builders call value.IsNull() straight away to decide how to treat equal and not equal, and on a null reference that call throws a NullReferenceException instead of leading to a null comparison.

The remedy is to give each of the four value types its own nullable operator. An exact match on int? is preferred over unwrapping to int, so the constructor runs in both cases. Existing conversions from the plain types are not disturbed, because int is a more specific source than int?, and likewise for the others. A long still finds the decimal operator, and a long? now finds the decimal? one, so an empty long? is mended along the way.

The int? operator needs care. Numbers are held as decimal, and boxing an int? directly would store a boxed int, which cannot be unboxed as a decimal later. I therefore convert to decimal? first. A filled one then boxes as a plain decimal and an empty one boxes as null. Guid?, bool? and decimal? need no such step, since boxing a nullable already gives either the plain value or null.

With null now arriving from every type, I want it to be a state of its own and not a kind with a missing payload. At present the constructor stores whichever kind it is given, so an empty optional would be labelled a number while holding nothing, and Match needs a check ahead of its switch to keep that from reaching a cast. I give the enum a Null member and let the constructor choose it whenever the value is null. IsNull then asks the kind, and the switch covers null like any other case. Deciding it in the constructor is safer than in each operator, because string and the enumeration type can be null too.

The second gap is in Match itself. Null goes to the string handler, so a handler that trims or measures its text has to remember that it may be handed null, even when the caller began with a date. I add an overload with a null handler in front of the six existing ones. Changing the current signature would break every call to it, and ceasing to send null to the string handler would alter results, so the six-handler form stays and forwards to the new one with a null handler that calls onString(null). There is then only one switch to maintain.

Take an int? holding 5. Today the compiler unwraps it, the int operator stores the decimal 5, and the number handler gets 5; with the nullable operator the stored value is the same decimal 5. Take an empty int?. Today the result is a null reference and calling Match on it throws. Afterwards the constructor sees null and records the Null kind, IsNull returns true, the six-handler Match calls the string handler with null, and the seven-handler one calls the null handler.

One difference can be felt by callers: an empty int?, decimal?, Guid? or bool? passed to something like WithSetter now arrives as an object. Code that tests the reference itself against null to spot these would stop matching, and that probably deserves a quick check, although such a test would already miss an empty DateTime?. A bare null literal passed where a field value is expected still gives a null reference, since that is a direct reference conversion and no operator takes part in it.

Tests should pin down an empty and a filled optional for each of the four types, checking that IsNull is true for the empty ones and that the right handler gets the plain value for the filled ones. The filled int? matters most, as it guards the decimal storage. Beyond that, I would check that a null string and an empty optional reach the string handler as null through the six-handler form, that both reach only the null handler through the new one, and that an empty string still counts as a string.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// One value for a filter or a setter: a string, a number, a Guid, a bool, a DateTime or an
-    /// enumeration. Numbers are held as decimal. A null value (a null string or an empty
-    /// DateTime?) is handed to the string handler as null.
+    /// enumeration. Numbers are held as decimal. A null value (a null string, a null enumeration
+    /// or an empty int?, decimal?, Guid?, bool? or DateTime?) is handed to the null handler, or
+    /// to the string handler as null where no null handler is given.
     /// </summary>
     public class FieldValue
     {
         private enum ValueKind
         {
+            // No value at all, whatever type the caller started from.
+            Null,
             String,
             Number,
             Guid,
@@ -24,7 +27,8 @@
         /// </summary>
         private FieldValue(ValueKind kind, object value)
         {
-            Kind = kind;
+            // Decided here so that no other kind ever comes without a value.
+            Kind = value == null ? ValueKind.Null : kind;
             Value = value;
         }
 
@@ -34,20 +38,35 @@
 
         public bool IsNull()
         {
-            return Value == null;
+            return Kind == ValueKind.Null;
         }
 
         /// <summary>
-        /// Runs the handler for this value's kind with the plain value.
+        /// Runs the handler for this value's kind with the plain value. A null value goes to the
+        /// string handler as null; use the overload with a null handler to tell it apart.
         /// </summary>
         public T Match<T>(Func<string, T> onString, Func<decimal, T> onNumber, Func<Guid, T> onGuid, Func<bool, T> onBool, Func<DateTime, T> onDateTime, Func<Enum, T> onEnumeration)
         {
-            if (IsNull())
-            {
-                return onString(null);
-            }
+            return Match(() => onString(null), onString, onNumber, onGuid, onBool, onDateTime, onEnumeration);
+        }
+
+        /// <summary>
+        /// Runs the handler for this value's kind with the plain value, or the null handler when
+        /// there is no value. The string handler never receives null here.
+        /// </summary>
+        public T Match<T>(
+            Func<T> onNull,
+            Func<string, T> onString,
+            Func<decimal, T> onNumber,
+            Func<Guid, T> onGuid,
+            Func<bool, T> onBool,
+            Func<DateTime, T> onDateTime,
+            Func<Enum, T> onEnumeration)
+        {
             switch (Kind)
             {
+                case ValueKind.Null:
+                    return onNull();
                 case ValueKind.String:
                     return onString((string)Value);
                 case ValueKind.Number:
@@ -70,11 +89,21 @@
 
         public static implicit operator FieldValue(int value) => new FieldValue(ValueKind.Number, (decimal)value);
 
+        // Each value type has its own nullable operator: without one the compiler unwraps the
+        // nullable itself and turns an empty one into a null FieldValue reference.
+        public static implicit operator FieldValue(int? value) => new FieldValue(ValueKind.Number, (decimal?)value);
+
         public static implicit operator FieldValue(decimal value) => new FieldValue(ValueKind.Number, value);
+
+        public static implicit operator FieldValue(decimal? value) => new FieldValue(ValueKind.Number, value);
 
         public static implicit operator FieldValue(Guid value) => new FieldValue(ValueKind.Guid, value);
 
+        public static implicit operator FieldValue(Guid? value) => new FieldValue(ValueKind.Guid, value);
+
         public static implicit operator FieldValue(bool value) => new FieldValue(ValueKind.Bool, value);
+
+        public static implicit operator FieldValue(bool? value) => new FieldValue(ValueKind.Bool, value);
 
         public static implicit operator FieldValue(DateTime value) => new FieldValue(ValueKind.DateTime, value);
 
